A device profile lists its image regions, each with a start and end address, but nothing answers the question of which image a given address falls into. A tool that flashes or checks a file at some address has to walk the image list itself and repeat the range test. That invites mistakes such as treating the end address as exclusive. I would like the profile, its image list and the individual image entries to answer this directly. The answer should be the matching image entry, or nothing when no image covers the address. The existing flash and RAM address checks should stay as they are.

The profile can already classify an address coarsely. IsFlashAddress tests the half-open range from FlashStartAddress up to RamStartAddress, and IsRamAddress tests everything at or above RamStartAddress. The image entries in Images carry their own StartAddress and EndAddress, but no member of ImageInfo, ImageInfoList or PrivevioDeviceProfile relates an address to one of those entries. Every caller that needs to know which image region an address lands in has to write the loop and the bounds check itself. That is the gap.

The bounds themselves need a decision. In the tests an image end address is set to a value such as 0x08007FFF. That is probably the last byte of a region starting at 0x08000000, so EndAddress is an inclusive bound. The test in ImageInfo is therefore address >= StartAddress and address <= EndAddress. This differs deliberately from IsFlashAddress, whose upper bound is exclusive because it is the start of the next area. An entry whose EndAddress lies below its StartAddress can satisfy no address under that test, so no extra guard is needed. A default-constructed entry with both bounds at 0 covers exactly address 0, which follows from the inclusive reading.

I put the work in three layers. ImageInfo gains ContainsAddress, so the range rule lives in one place next to the fields it reads. ImageInfoList gains IndexOfAddress, which returns the index of the first matching entry or -1, and FindByAddress, which returns that entry or null. The profile gains FindImage, which delegates to its Images list. I could have written a single loop on the profile only, but the lists are already used on their own through AddRange and the copy constructors. Callers holding just an ImageInfoList should get the same answer.

Returning the first match in list order is the simplest well-defined rule when ranges overlap. The ImageInfoList class comment already says that this list keeps duplicates, unlike EfuseDataList, so overlaps are possible and the earlier entry wins. I considered returning every matching entry, but the common need is one image. A caller who cares about overlaps can still walk the list. The search skips null elements instead of throwing. The copy path already forbids nulls, but a list filled through plain Add could still hold one, and a lookup should not fail on it.

FindImage returns null when Images is null. Initialize and the copy constructor always assign Images, but it is a public field and a deserialized or hand-built profile might leave it unset. The new members are methods rather than properties. That keeps them out of whatever the JSON loader writes and reads, so the stored profile format does not change. Equals, GetHashCode and the copy constructors are untouched because no new state is added.

Take an example. A profile has one image with StartAddress 0x08000000 and EndAddress 0x08003FFF, and a second with StartAddress 0x08004000 and EndAddress 0x08007FFF. Today FindImage does not exist, and IsFlashAddress(0x08004000) only reports true, with no hint of which image it belongs to. With the new members, FindImage(0x08003FFF) returns the first entry because the end bound is inclusive, and FindImage(0x08004000) returns the second. FindImage(0x08008000) returns null, even though IsFlashAddress(0x08008000) is still true with the default bounds.

Nothing else in the class has to change. IsFlashAddress and IsRamAddress keep their exact comparisons. The existing tests on IsAmebaD, IsAmebaZ, the address checks and GetVersion still behave as they do now. The example program only constructs a profile and compares it, so it is unaffected.

A test should pin down several cases. Both ends of a range match. The address one past EndAddress does not match. An entry with EndAddress below StartAddress never matches. With overlapping entries the earlier one is returned. An empty list gives -1 and null. A profile whose Images field has been set to null gives null from FindImage rather than throwing.

@@ -132,6 +132,20 @@
         public bool IsFlashAddress(uint address)
         {
             return (address >= FlashStartAddress) && (address < RamStartAddress);
+        }
+
+        /// <summary>
+        /// The first image entry whose inclusive range holds address, or null when no entry does
+        /// or Images is null.
+        /// </summary>
+        public ImageInfo FindImage(uint address)
+        {
+            if (null == this.Images)
+            {
+                return null;
+            }
+
+            return this.Images.FindByAddress(address);
         }
 
         /// <summary>
@@ -459,6 +473,15 @@
             this.Description = string.IsNullOrEmpty(description) ? null : string.Copy(description);
         }
 
+        /// <summary>
+        /// True when address lies in the inclusive range StartAddress..EndAddress; an entry whose
+        /// EndAddress is below its StartAddress holds no address.
+        /// </summary>
+        public bool ContainsAddress(uint address)
+        {
+            return (address >= this.StartAddress) && (address <= this.EndAddress);
+        }
+
         public override bool Equals(Object obj)
         {
             if (null == obj)
@@ -530,6 +553,33 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first entry whose range holds address, or -1 when none does. Entries are
+        /// searched in list order, so with overlapping ranges the earlier entry wins; null
+        /// elements are skipped.
+        /// </summary>
+        public int IndexOfAddress(uint address)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if ((null != this[i]) && this[i].ContainsAddress(address))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// First entry whose range holds address, or null when none does.
+        /// </summary>
+        public ImageInfo FindByAddress(uint address)
+        {
+            int index = IndexOfAddress(address);
+            return (index < 0) ? null : this[index];
+        }
+
         public override bool Equals(Object obj)
         {
             if (null == obj)
